Loading a best fit sphere says too little when the persisted data is not what it expects. A version mismatch raises an error without giving either version. A failed base load, a missing or unknown EvalTech value, and a missing or wrongly typed SubFeatures entry all pass without a word, so a wrong technique or a null sub-feature collection cannot be traced to its cause. Put both version numbers in the error text, and have each of the other cases leave a warning in the trace output. Load results and the values exposed afterwards must stay the same.

LoadObject in GdtBestfitSphere has one loud failure and several quiet ones. The loud one is the version check, which throws a plain Exception reading "Invalid persistance version in GdtBestfitSphere". That names the class but neither number, so whoever reads it cannot tell whether the data is newer or older than the code. Both values are at hand on that very line, so leaving them out is only an oversight in the text.

The quiet cases are more awkward. When the base load returns false, this method returns false too, and nothing records that the specific part was never reached. When no EvalTech pair turns up, the counter is simply reset to 0 and the method goes on to the related objects. When a SubFeatures pair holds some other type, the "as" conversion yields null, and the existing comment says outright that no error is raised. In all but the first of these the method still returns true, so a caller sees success.

I do not want to turn those quiet cases into exceptions or a false result. The comment on the SubFeatures conversion shows that tolerance is deliberate, and there may well be saved data that loads today only because of it. Nothing here declares either pair mandatory. What is missing is evidence, not strictness, so each case gets a warning and control flow stays as it is. The exception keeps its type and its opening words, with the two numbers appended; code that compares the whole message for equality would notice, which I consider unlikely but worth checking.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets a host attach whatever listener it likes. Debug would be the other obvious candidate, but its calls normally vanish from release builds, which is where odd persisted data is most likely to appear. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; the project settings should be checked for it. A small private helper puts the same "GdtBestfitSphere.LoadObject: " prefix on every warning, so the output can be filtered.

EvalTech has a second silent trap. The cast from the stored object to GdtBestfitSphereEvalTech accepts a number that matches no member, because C# enums are not range checked. Today a stored 99, assuming no member has that value, ends up in the field and is handed on as if it were a real technique. After the change the field still holds 99, but Enum.IsDefined is false and the warning reads "EvalTech value 99 is not a defined GdtBestfitSphereEvalTech". If the stored object cannot be unboxed at all, the cast already throws, and I leave that alone since it is not silent.

Take a load with version 2 while _version is 1. The present text is "Invalid persistance version in GdtBestfitSphere"; the new one is "Invalid persistance version in GdtBestfitSphere: expected 1, got 2". Or take a relatedobjects collection whose SubFeatures pair holds a string. Now the field becomes null and the method returns true with no trace. With the change both outcomes are identical, and the warning says that the pair holds System.String instead of a GdtAppliedFeatureCollection.

Two edge cases shape the wording. The SubFeatures value may itself be null, so the type name is only asked for when there is an object, and the message says "null" otherwise; calling GetType blindly would make the diagnostics throw where the load used to succeed. Also, if LoadObject runs twice on one instance and the second data set lacks a pair, the field keeps what the first load gave it. The missing-pair warnings therefore say that the value stays, and for EvalTech they print the current one, rather than claiming a default. Resetting the fields would be a behaviour change and does not belong here.

The comment beside the SubFeatures conversion has to move with the code: it is still right that no error is raised, but the mismatch is no longer unreported. A possible objection is noise, if older data routinely omits one of the pairs. I accept that, because a single line per affected load is cheap and a listener can filter on the prefix.

A test should attach a listener and pin down each case: the exception text with both numbers, one warning plus false for a failing base load, one warning plus true for each missing, undefined or mistyped value, and a null SubFeatures value that does not throw. A complete, well-formed load should produce no warning from this class, and the getters should return the same values as before in every case.

@@ -5,6 +5,7 @@
  * return the enum's zero value and null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SolidWorks.GdtAnalysis
@@ -25,9 +26,13 @@
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
-            if (version != _version) throw new Exception("Invalid persistance version in GdtBestfitSphere");
+            if (version != _version) throw new Exception("Invalid persistance version in GdtBestfitSphere: expected " + _version + ", got " + version);
 
-            if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false) return false;
+            if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
+            {
+                TraceLoadWarning("the GdtSimpleSphere load failed; EvalTech and SubFeatures were not read");
+                return false;
+            }
 
             int nLoaded = 0;
 
@@ -40,7 +45,18 @@
                 {
                     nLoaded++;
                     _desiredComputationTechinque = (GdtBestfitSphereEvalTech) pair.NamedObject;
+
+                    // The cast accepts numbers that match no member of the enum.
+                    if (!Enum.IsDefined(typeof(GdtBestfitSphereEvalTech), _desiredComputationTechinque))
+                    {
+                        TraceLoadWarning(string.Format("EvalTech value {0} is not a defined GdtBestfitSphereEvalTech", _desiredComputationTechinque));
+                    }
                 }
+            }
+
+            if (nLoaded == 0)
+            {
+                TraceLoadWarning(string.Format("no EvalTech pair among {0} integer pairs; DesiredComputationTechnique stays {1}", integers.Count, _desiredComputationTechinque));
             }
 
             nLoaded = 0;
@@ -51,10 +67,20 @@
                 if (pair.Name.CompareTo("SubFeatures") == 0)
                 {
                     nLoaded++;
-                    // A SubFeatures pair holding a different type leaves the field null rather
-                    // than raising an error.
+                    // A SubFeatures pair holding a different type leaves the field null and is
+                    // reported as a warning rather than raising an error.
                     _subFeatures = pair.NamedObject as GdtAppliedFeatureCollection;
+                    if (_subFeatures == null)
+                    {
+                        string found = (pair.NamedObject == null) ? "null" : pair.NamedObject.GetType().FullName;
+                        TraceLoadWarning("the SubFeatures pair holds " + found + " instead of a GdtAppliedFeatureCollection");
+                    }
                 }
+            }
+
+            if (nLoaded == 0)
+            {
+                TraceLoadWarning(string.Format("no SubFeatures pair among {0} related objects; the sub-feature collection stays as it was", relatedobjects.Count));
             }
 
             return true;
@@ -66,6 +92,12 @@
             return _subFeatures;
         }
 
+        // Reports a load problem that does not raise an error; the load result is not affected.
+        private static void TraceLoadWarning(string message)
+        {
+            Trace.TraceWarning("GdtBestfitSphere.LoadObject: " + message);
+        }
+
         private static int _version = 1;
 
         private GdtAppliedFeatureCollection     _subFeatures;
